On the state manager page, switching to another state file is tied to releasing the mouse over its row, and asking to delete one is tied to that row's remove button. Someone working from the keyboard can land on a row but has no key that acts on it. We want a focused row to respond to Enter by switching to its file, and to Delete by asking the usual confirmation before removing it. The state file in use must not be deletable with the key, and keys must do nothing to rows while a delete confirmation is waiting. Mouse behaviour stays as it is.

Today the switch lives entirely inside OnListViewItemMouseUp. It casts the sender to a ListViewItem, takes the FileInfo from its DataContext, compares the name with AppState.UserStateDatabaseFileName and calls ChangeUserStateDatabasePath when they differ. Deleting is just as tightly bound to its trigger: OnRemoveButtonClick reads the FileInfo from the button's Tag and goes straight on to the confirmation prompt. The constructor hooks up only Loaded, so nothing in this code listens for a key.

The cause is therefore not that the actions are missing but that each one is welded to one mouse-oriented handler. The useful first step is to separate what happens to a file from how the user asked for it. I want one method that switches to a given FileInfo and one that asks about deleting a given FileInfo. The existing handlers then unpack their sender and call those methods, and a key handler can call the same ones.

I listen for KeyDown on the page itself. The event bubbles, so a key pressed on a row reaches the page unless something in between has already handled it, and one subscription in the constructor next to Loaded covers every row, including rows created by a later refresh. Attaching a handler per row would mean following the list's containers as they come and go, or depending on markup changes, for no gain. I also prefer KeyDown to PreviewKeyDown, because the preview event would reach the page before the focused control had a chance to use the key.

That matters for the remove button, which sits in a row of its own. When it has the focus, Enter should press it, not switch files. A WPF button handles Enter itself, and beyond that I only accept a key whose OriginalSource is a ListViewItem. If the focus is on a button or anything else inside a row, the source is not the row and the handler returns. The DataContext is read with a safe cast too, so a container that no longer holds a FileInfo is simply ignored.

Suppose UserStateDatabaseFileName is work.db and the focus is on the row for home.db. At present, pressing Enter there reaches no code on this page, while releasing the mouse on the row calls ChangeUserStateDatabasePath with home.db. Afterwards both routes make exactly that call. With the focus on the work.db row, Enter compares work.db with work.db, finds them equal and does nothing, which is what a click on that row already does.

Delete needs more care. On the home.db row it opens the same confirmation with the same texts as the remove button, and the file goes only if the answer is true. On the work.db row it does nothing. Removing the database in use from under the running application is not something a stray key press should be able to start. The remove button has no such check in its handler, and I leave that alone: the markup probably decides which rows offer the button, and the request is for mouse behaviour to stay put. Both comparisons go through one small helper, so the name-only matching rule is stated once.

The prompt is asynchronous, and that creates a hazard the mouse-only page hardly had. Prompt returns a task and the method carries on, so depending on how the popup takes focus, the row may still hold it while the question is on screen. Enter, meant as a yes to deleting home.db, could then switch the application to home.db just before it is deleted. A second press of Delete could stack another prompt. So I keep a flag that is set just before the prompt is requested and cleared once it is answered, and the key handler returns while it is set. Since the remove button shares the method, a prompt opened with the mouse holds the row keys back as well.

Clearing the flag affects the continuation. It can run on a pool thread, and today it goes to the dispatcher only when the answer is true. The flag is read on the UI thread and has to be cleared after a refusal too, so the whole reaction to the answer moves inside MainThreadDispatcher.Invoke, with the test of task.Result inside it. A true answer still deletes the file and then refreshes the list, in that order, and a false one only clears the flag. I keep ContinueWith instead of turning the method into async void, because a failing File.Delete would then surface as an unhandled exception on the UI thread, where now it stays in the continuation's task.

Held keys are the other trap. If Enter confirms the popup and the focus returns to a row, the auto-repeat of that same press could arrive after the flag is cleared. Ignoring events with IsRepeat set closes that gap. I also ignore presses with a modifier held, so Ctrl+Enter or Shift+Delete do not turn into row actions by accident.

I set Handled for Enter and Delete on a row even when the row is the current one, because the page has recognised the key and decided on no action. Every other key passes through untouched, so arrow navigation in the list is not affected.

One thing still has to be checked by hand: where the focus lands after a delete. RefreshStateFileList probably rebuilds the rows, and the user may then have to move back into the list. That is already so after using the remove button, and I would not widen this work to cover it.

Tests should pin down Enter on another row and on the current row, and Delete on both, with the current file never prompting. They should also cover a refusal followed by a working Enter, which proves the flag is cleared, and Enter during an open prompt, which must not call ChangeUserStateDatabasePath. A last case is Delete with the focus on the remove button, which must do nothing.

@@ -2,7 +2,8 @@
  * Lists user state database files on a page backed by a StateManagerViewModel and lets the user
  * add, export, rename, delete and switch between them. Every action goes through
  * AppResources.ConfigurationManager or the view model and then refreshes the file list. The
- * current state is identified by AppState.UserStateDatabaseFileName.
+ * current state is identified by AppState.UserStateDatabaseFileName. A focused row also answers
+ * the keyboard: Enter switches to its file and Delete asks whether to delete it.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class StateManagerPage : Page
     {
+        // Set while a delete prompt is waiting for its answer. Row keys are ignored meanwhile.
+        private bool isDeletePromptOpen;
+
         public StateManagerPage()
         {
             InitializeComponent();
@@ -28,6 +32,8 @@
             // the page is loaded. At that point the DataContext-backed ViewModel has been
             // assigned.
             this.Loaded += OnPageLoaded;
+            // KeyDown bubbles, so one handler on the page serves every row of the list.
+            this.KeyDown += OnPageKeyDown;
         }
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
@@ -80,32 +86,66 @@
             Button button = (Button)sender;
             // Each remove button carries the FileInfo of its list row in its Tag.
             FileInfo fileInfo = (FileInfo)button.Tag;
+            PromptDeleteStateFile(fileInfo);
+        }
+
+        private void PromptDeleteStateFile(FileInfo fileInfo)
+        {
+            isDeletePromptOpen = true;
             AppResources.Popupper.Prompt(Strings.T("StateManager_DeleteStatePrompt_Title"),
                 Strings.T("StateManager_DeleteStatePrompt_Message"),
                 Strings.T("Delete"),
                 Strings.T("Cancel")).ContinueWith((task) => {
-                    // The file is deleted only when the prompt's result is true.
-                    if (task.Result) {
-                        // A ContinueWith continuation may run on a pool thread, so the delete and
-                        // the list refresh are sent to the main dispatcher.
-                        AppResources.MainThreadDispatcher.Invoke(() => {
+                    // A ContinueWith continuation may run on a pool thread, so everything that
+                    // follows the answer is sent to the main dispatcher.
+                    AppResources.MainThreadDispatcher.Invoke(() => {
+                        isDeletePromptOpen = false;
+                        // The file is deleted only when the prompt's result is true.
+                        if (task.Result) {
                             File.Delete(fileInfo.FullName);
                             ViewModel.RefreshStateFileList();
-                        });
-                    }
+                        }
+                    });
                 });
         }
 
         private void OnListViewItemMouseUp(object sender, MouseButtonEventArgs e)
         {
             var item = (ListViewItem) sender;
-            var stateFile = (FileInfo)item.DataContext;
+            SwitchToStateFile((FileInfo)item.DataContext);
+        }
+
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a row that has the focus itself counts, so a button inside a row keeps its keys.
+            var stateFile = (e.OriginalSource as ListViewItem)?.DataContext as FileInfo;
+            if (stateFile == null || isDeletePromptOpen || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            if (e.Key == Key.Enter) {
+                SwitchToStateFile(stateFile);
+                e.Handled = true;
+            } else if (e.Key == Key.Delete) {
+                // The database in use has to stay on disk, so Delete does nothing on its row.
+                if (!IsCurrentStateFile(stateFile)) {
+                    PromptDeleteStateFile(stateFile);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsCurrentStateFile(FileInfo stateFile)
+        {
             // Files are matched by name only, not by full path.
-            var isCurrentDb = stateFile.Name == AppResources.ConfigurationManager.AppState.UserStateDatabaseFileName;
+            return stateFile.Name == AppResources.ConfigurationManager.AppState.UserStateDatabaseFileName;
+        }
 
-            // Clicking the row of the database already in use does nothing. Any other row switches
+        private void SwitchToStateFile(FileInfo stateFile)
+        {
+            // Choosing the row of the database already in use does nothing. Any other row switches
             // the app to that file by passing its name.
-            if (!isCurrentDb) {
+            if (!IsCurrentStateFile(stateFile)) {
                 AppResources.ConfigurationManager.ChangeUserStateDatabasePath(stateFile.Name);
             }
         }
